A single malformed DEVICE line in loadapp.txt, with too few fields or a bad tag id, currently aborts loading, so every valid mapping after it is lost. Valid lines should still load, and the operator should be told which lines were ignored.

The loop in PopulateTagMap splits each DEVICE line and reads fields[1] to fields[5] without checking how many there are, then passes the last one to byte.Parse. A short line throws IndexOutOfRangeException, and a tag id that is empty, not a number or outside 0 to 255 throws from the parse. Nothing in the loop catches either, so the method ends there. Entries before the bad line are already in DeviceTagMap and everything after it is never read. CodeLoaderEngine calls PopulateTagMap just before it asks for the expected tag and validates the inputs, so a typo in the row of one device blocks loading for devices whose rows are fine.

I want to judge each line on its own, before any entry is built. Requiring at least six fields and using byte.TryParse covers both failures, and TryParse accepts the same text as the present Parse call, so no valid id changes meaning. A try/catch around the loop body would also work, but it would hide unrelated faults and use exceptions for an ordinary input check. Skipping silently is worse still: today the fault is at least loud, and a missing mapping would be hard to trace. I therefore collect the rejected lines and show them in one warning after the loop, not one dialog per line.

Take "DEVICE,12,P1,MCU,T1,300" followed by "DEVICE,13,P1,MCU,T1,7". At present the first throws OverflowException and device 13 is never added. With the check, the first goes into the warning and device 13 is added with tag 7. "DEVICE,12,P1" currently fails on fields[3]; it will be skipped in the same way.

Fields beyond the sixth stay ignored, and a file with no bad lines shows no dialog. A skipped device gets no entry from that line, so its lookups probably report no match unless another row covers it. A test should place a short line and an out-of-range id between valid rows and check that NumItems counts only the valid ones. The dialog makes that awkward to automate, so it probably needs a manual check.

@@ -47,6 +47,7 @@
             }
 
             char[] delim = { ',' };
+            List<string> skippedLines = new List<string>();
 
             foreach (string line in contentLines)
             {
@@ -56,18 +57,29 @@
                 if (line.StartsWith("DEVICE"))
                 {
                     string[] fields = line.Split(delim);
+                    // The tag id must be a decimal value from 0 to 255; a line with a bad value or
+                    // with fewer than six fields is skipped and the remaining lines still load.
+                    byte tagId;
+                    if (fields.Length < 6 || !byte.TryParse(fields[5].Trim(), out tagId))
+                    {
+                        skippedLines.Add(line);
+                        continue;
+                    }
+
                     DeviceTagMapping deviceTagMap = new DeviceTagMapping();
                     deviceTagMap.deviceId = fields[1].Trim();
                     deviceTagMap.prodName = fields[2].Trim();
                     deviceTagMap.appName = fields[3].Trim();
                     deviceTagMap.tagName = fields[4].Trim();
-                    // The tag id must be a decimal value from 0 to 255; a bad value, or a line
-                    // with fewer than six fields, throws out of this method and stops loading the
-                    // remaining lines.
-                    deviceTagMap.tagId = byte.Parse(fields[5].Trim());
+                    deviceTagMap.tagId = tagId;
 
                     DeviceTagMap.Add(deviceTagMap);
                 }
+            }
+
+            if (skippedLines.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Skipped invalid lines in loadapp.txt:\n" + string.Join("\n", skippedLines.ToArray()), "Read Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
